Resetting the grid and loading a staff member's settings each carry their own copy of the steps that turn saved layout text back into the view's layout. Keep those steps in one place so the two cannot drift apart, with no change in behaviour for forms or staff.

Both the reset path and the load path take a layout held as a string, encode it as UTF-8, wrap the bytes in a MemoryStream and hand that to MainView.RestoreLayoutFromStream. The two blocks are identical except for the variable they read: strDefaultLayout in one, strent in the other. Nothing ties them together, so a later change to the encoding or to how the view is restored could easily reach one and miss the other. Reset would then read layout text differently from load, and because both sit in a try with a catch, the mismatch could well go unnoticed.

I want one private method that takes the layout text and restores the main view from it, with each path calling it on its own string. I keep it to the encoding and the restore. The try and catch stay with the callers: on the load side the catch belongs to a wider block, and swallowing errors inside the shared method as well would hide from a future caller that a restore had failed. The check on strent for empty text also stays where it is, so the conditions under which a restore is attempted are untouched.

Take strent as "abc". Today it becomes a three-byte stream that goes to RestoreLayoutFromStream; afterwards the same three bytes reach the same call, one method deeper. That is probably not a valid layout, and if the view throws, the exception passes out through the using, which disposes the stream, and lands in the same catch as before. With strent as "" the load path skips the restore now and still does, so the shared method is never entered.

Forms call LoadGridSettings with names such as "StaffLookup", and the column menu calls ResetGridSettings; neither signature changes, and the stored text is read in the same encoding. A useful test would load a saved layout with a changed column width, check that the width is applied, then reset and check that the designed width returns, since that exercises both callers of the shared method. An unreadable stored layout should still load without an exception reaching the form.

@@ -119,10 +119,7 @@
 			{
 				try
 				{
-					using (MemoryStream myStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strDefaultLayout)))
-					{
-						this.MainView.RestoreLayoutFromStream(myStream);
-					}
+					this.RestoreLayoutInfo(strDefaultLayout);
 				}
 				catch
 				{
@@ -172,10 +169,7 @@
 
 					if (strent != "")
 					{
-						using (MemoryStream myStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strent)))
-						{
-							this.MainView.RestoreLayoutFromStream(myStream);
-						}
+						this.RestoreLayoutInfo(strent);
 					}
 				}
 				catch
@@ -256,6 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the main view back to a layout held as text. Errors are left to the caller.
+		/// </summary>
+		private void RestoreLayoutInfo(string strLayout)
+		{
+			using (MemoryStream myStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strLayout)))
+			{
+				this.MainView.RestoreLayoutFromStream(myStream);
+			}
+		}
+
 		private void AddIntParameter(SqlCommand objCmd, string strParameterName, int intValue)
 		{
 			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
